The gather task keeps five separate counters and spells out each one twice: once in the switch that maps a clicked item to its counter, and once in the five near-identical lines that colour and join the request text. Adding, reordering or fixing an item means touching several scattered lines in step. The counters and the text building should be expressed once, with no change in what players see.

Today the class holds five private ints, np, yc, sz, cz and pdd. SetTaskInfo uses a five-case switch to bump one of them for a clicked element index: 0 goes to cz, 1 to np, 2 to yc, 3 to sz and 4 to pdd. SetStr then builds five local strings with the same HCUtils.AddRichColor call and the same "8C1111" colour. It glues them between info[0] and info[5] in the order np, yc, sz, cz, pdd and passes the result through StrCutLine. The switch and SetStr have to agree on two separate orderings, the click order and the display order, and nothing ties the two together except the variable names. The five copies of the colour call invite drift: a colour or target change has to be made five times.

I want one array of counts held in display order, so slot i sits between info[i] and info[i + 1]. A small static lookup maps the click index to its slot: {3, 0, 1, 2, 4}, so click 0 lands in slot 3, the fourth counter shown, just as cz does now. SetStr becomes a loop that starts a StringBuilder with info[0] and, for each slot, appends the coloured counter followed by the next info piece. StringBuilder is already imported for StrCutLine. I considered storing the counts in click order and reordering them when printing. That moves the same mapping into the loop and makes the text building harder to read. Keeping the storage in display order puts the only irregular fact, the click-to-slot mapping, in one visible line.

The edge cases are the ones the switch covers today. An index outside 0–4 must change nothing, so SetTaskInfo checks the bounds of the lookup table before indexing and quietly returns. That matches the switch having no default. The text still reads info[0] through info[5], so the configured array still needs six entries, as the summary on info already says. The counter text is still built as count + "/" + 1, and StrCutLine still receives the joined string, so the wrapping is unchanged. The fields are private, so no other class depends on their names. Nothing else in the file reads them; only SetTaskInfo and SetStr do.

Take a concrete case: clicks on element 0 and then element 4. Today cz and pdd become 1, and SetStr yields info[0] + "0/1" + info[1] + "0/1" + info[2] + "0/1" + info[3] + "1/1" + info[4] + "1/1" + info[5], each counter wrapped in the 8C1111 colour tag. With the array, clickToSlot sends those clicks to slots 3 and 4, so the counts read {0, 0, 0, 1, 1}. The loop emits exactly the same sequence. A click index of 5 changes nothing under either version, and the text stays all 0/1.

A test should click each index 0–4 once and check that the text before wrapping shows the expected counter moving to 1/1 in the right place each time. It should also check that an out-of-range index leaves the text unchanged.

@@ -18,11 +18,15 @@
     /// </summary>
     string[] info = new[] { "我想做一个蒙古皮画，工具不够可以帮我找来吗？我需要牛皮", "、油彩", "、刷子", "、锤子", "、皮雕刀", "。" };
 
-    private int np;
-    private int yc;
-    private int sz;
-    private int cz;
-    private int pdd;
+    /// <summary>
+    /// Collected counts in display order; slot i is shown between info[i] and info[i + 1].
+    /// </summary>
+    private readonly int[] itemCounts = new int[5];
+
+    /// <summary>
+    /// Maps a clicked element's index to its slot in itemCounts.
+    /// </summary>
+    private static readonly int[] clickToSlot = { 3, 0, 1, 2, 4 };
 
     protected override void ClickTriggerEle()
     {
@@ -74,37 +78,21 @@
     /// </summary>
     private void SetTaskInfo(int index)
     {
-        switch (index)
-        {
-            case 0:
-                cz++;
-                break;
-            case 1:
-                np++;
-                break;
-            case 2:
-                yc++;
-                break;
-            case 3:
-                sz++;
-                break;
-            case 4:
-                pdd++;
-                break;
-        }
+        if (index < 0 || index >= clickToSlot.Length) return;
+        itemCounts[clickToSlot[index]]++;
     }
 
     private void SetStr()
     {
         // Each counter shows as, for example, 0/1 in colour 8C1111; the target is always 1.
-        string np_str = HCUtils.AddRichColor(np + "/" + 1, "8C1111");
-        string yc_str = HCUtils.AddRichColor(yc + "/" + 1, "8C1111");
-        string sz_str = HCUtils.AddRichColor(sz + "/" + 1, "8C1111");
-        string cz_str = HCUtils.AddRichColor(cz + "/" + 1, "8C1111");
-        string pdd_str = HCUtils.AddRichColor(pdd + "/" + 1, "8C1111");
-        triggerChatStr = info[0] + np_str + info[1] + yc_str + info[2] + sz_str + info[3] + cz_str + info[4] + pdd_str + info[5];
+        StringBuilder sb = new StringBuilder(info[0]);
+        for (int i = 0; i < itemCounts.Length; i++)
+        {
+            sb.Append(HCUtils.AddRichColor(itemCounts[i] + "/" + 1, "8C1111"));
+            sb.Append(info[i + 1]);
+        }
 
-        triggerChatStr = StrCutLine(triggerChatStr);
+        triggerChatStr = StrCutLine(sb.ToString());
     }
 
     /// <summary>
